The settlement master text report can come out under a poor file name. When the name is left blank, the report has no extension, so a desktop will not know how to open it. When the user types a name that already ends in .txt, the suffix is doubled. A name made only of spaces is treated as a real one. The text report should always have exactly one .txt ending, fall back to SettlementMaster.txt when no usable name is given, and ignore spaces around the name. Plain names, the invalid-name rejection and the XML export stay as they are.

The name of the text report is decided in one expression, the assignment to tcOutputfile. If tcfilename equals the empty string, the output file is "SettlementMaster"; otherwise it is tcfilename followed by ".txt". The two arms disagree about what they produce: one gives a bare name and the other a name with an extension. The comment above the assignment even records that the default comes without the suffix, so the gap is described there but not dealt with.

The second fault sits in the other arm. It appends ".txt" without looking at how the name already ends. Typing the extension is an ordinary thing to do when asked for a file name, and nothing before the assignment prevents it. The check with Path.GetFileName only compares the name with its own last segment, and "june.txt" passes that comparison unchanged.

Some values make this concrete. With an empty name the present code sets tcOutputfile to "SettlementMaster"; the new code gives "SettlementMaster.txt". With "june.txt" the present code gives "june.txt.txt"; the new code gives "june.txt". With plain "june" both give "june.txt", which matters most, because that is the input the current rule is evidently written for and it must not move.

Blank input has more forms than the comparison with string.Empty covers. A name of three spaces is not equal to the empty string, so today it becomes three spaces followed by ".txt". A null name also slips by: Path.GetFileName returns null for null, the inequality is false, and the concatenation then yields just ".txt". To the person asking for the report these all mean that no name was given, so they should all lead to the same default.

I want one small function that takes the requested name and returns the finished one, instead of a longer conditional inside the block that fills in the report object. That block is a run of simple assignments, and a rule with trimming, a suffix test and a fallback would be hard to read as a nested conditional expression. A private static method needs no state from the class and keeps the whole rule in one place. The default name and the extension become two private constants, since the extension is needed for the test, for the cut and for the final append.

The order of the steps matters. I trim first, so that "june.txt " is recognised as carrying the suffix. Then I remove one trailing ".txt" if it is there, and only after that ask whether anything is left. This way a name that is nothing but ".txt" ends up empty and takes the default, where today it becomes ".txt.txt". Finally the extension is appended on every path, so no return value can lack it.

I compare the suffix with StringComparison.OrdinalIgnoreCase. "june.TXT" is the same intention as "june.txt", and an ordinal comparison does not depend on the culture of the server. Because the suffix is cut and then appended again, the result is "june.txt" in lower case; today that input gives "june.TXT.txt". I considered returning a name with an existing suffix untouched, but one uniform ending is simpler to state and to test.

Path.ChangeExtension looks like a shortcut, but it is the wrong tool here. It replaces whatever follows the last dot, so "report.june" would become "report.txt" and lose part of what the user typed. Today that name gives "report.june.txt", and it should go on doing so. Only a literal ".txt" ending counts as the extension. For the same reason I remove it once, not repeatedly: someone who really types "june.txt.txt" gets that name back.

The check for directory parts stays where it is and still looks at the raw tcfilename, with the same ArgumentException and the same text. I work out the final name directly after it, so a rejected name never reaches the new rule. Trimming and cutting a suffix only take characters away from the ends, and the default and extension hold no separators, so a name that passes the check cannot gain a directory part afterwards.

The finished name goes into tcOutputfile, and the zip call probably needs no change, because the name it zips is read back from that same property after PrintBody has run. Names ending in ".txt" already go through that route whenever a plain name is given, so the default now takes a path that is in regular use. The one thing still to be checked is whether anything downstream looks for an entry called "SettlementMaster" without an extension; that seems unlikely, but it is the only visible difference for a blank name.

Two comments need attention. The one above the assignment says the fallback has no ".txt" suffix, which stops being true, so it has to describe the resolved name instead. The overview at the top of the file mentions the text report without saying how it is named, and a sentence there is useful. I also want a short summary on getDosReportSettelmentMaster, because a caller should be able to learn that the extension is optional and that the name plays no part in the XML export without reading the body.

A test should pin the mapping from requested name to output name: empty, null and spaces only give "SettlementMaster.txt"; "june", " june ", "june.txt" and "june.TXT" all give "june.txt"; "report.june" gives "report.june.txt"; and ".txt" alone gives the default. One more case should confirm that a name with a directory part, such as "sub\rep" on Windows, still raises the ArgumentException. Since the rule is private, such tests probably go through the report method and inspect the name inside the zip, which also confirms that the written file and the zipped file agree.

@@ -5,8 +5,9 @@
  * list together with the user's role buttons. getClearingExchdet returns clearing rows for one
  * exchange and book type. ExProcSettleMast rejects opening dates that fall on a firm holiday
  * before calling the data layer, and getDosReportSettelmentMaster writes either an XML file or a
- * text report and zips it. Each data-layer object is built with the user passed to the
- * constructor.
+ * text report and zips it. The text report always carries a single .txt extension, and it is
+ * called SettlementMaster.txt when the caller gives no usable name. Each data-layer object is
+ * built with the user passed to the constructor.
  */
 using DAL;
 using Model;
@@ -20,6 +21,11 @@
 {
     public class bllSetelmentMaster: BllDisposable
     {
+        // Name of the text report when the caller gives none, and the extension that every text
+        // report ends with.
+        private const string DefaultReportName = "SettlementMaster";
+        private const string ReportExtension = ".txt";
+
         private Model.modUser CurrUserObj { get; set; }
 
         public bllSetelmentMaster(Model.modUser vCurrUserObj)
@@ -208,6 +214,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Exports the settlements of one exchange and book type as a zipped file. File type 2
+        /// gives XML under a generated name, which is returned through p_OutputType; every other
+        /// type gives the text report. tcfilename names the text report only and has no effect on
+        /// the XML export. Its .txt extension is optional, and a blank name selects the default
+        /// one. Returns null when the query yields no rows.
+        /// </summary>
         public clsZipFile getDosReportSettelmentMaster(string tcExchange, string tcBooktype, int tnFileType, int tncopies, string tcfilename, out string p_OutputType)
         {
             try
@@ -247,6 +260,11 @@
                     // comparison.
                     if (tcfilename != Path.GetFileName(tcfilename))
                         throw new ArgumentException("Invalid file name.", "tcfilename");
+
+                    // Resolved only after the check above, which has to see the name exactly as
+                    // the caller passed it.
+                    var vOutputfile = GetReportOutputfile(tcfilename);
+
                     if (vDataTable != null)
                     {
                         if (vDataTable.Rows.Count > 0)
@@ -257,10 +275,10 @@
                                 // types 1 and 3 get fixed labels.
                                 vDosSettelmentMaster_REP.tcReportselect = tnFileType == 0 ? string.Empty : tnFileType == 1 ? "Settlement" : tnFileType == 3 ? "O日S. S." : string.Empty;
                                 vDosSettelmentMaster_REP.gcFinancialyear = CurrUserObj.FinancialYear;
-                                // An empty name falls back to a fixed default without the .txt
-                                // suffix; otherwise .txt is appended. The same name is zipped
-                                // after PrintBody has written the report.
-                                vDosSettelmentMaster_REP.tcOutputfile = tcfilename == string.Empty ? "SettlementMaster" : tcfilename + ".txt";
+                                // The resolved name always ends in .txt, also when it is the
+                                // default one. The same name is zipped after PrintBody has
+                                // written the report.
+                                vDosSettelmentMaster_REP.tcOutputfile = vOutputfile;
                                 vDosSettelmentMaster_REP.tnTotcopies = tncopies;
                                 // An empty exchange or book type filter is shown as ALL on the
                                 // report.
@@ -286,5 +304,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Turns the name asked for by the caller into the file name of the text report. Spaces
+        /// around the name are ignored, and the result always ends in exactly the extension the
+        /// caller may or may not have typed.
+        /// </summary>
+        private static string GetReportOutputfile(string tcfilename)
+        {
+            var vName = (tcfilename ?? string.Empty).Trim();
+
+            // Only a literal .txt ending is taken off, and only once. Any other dotted ending,
+            // as in "report.june", is part of the name and is kept.
+            if (vName.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                vName = vName.Substring(0, vName.Length - ReportExtension.Length);
+            }
+
+            // Tested after the extension is off, so that a bare ".txt" also counts as no name.
+            if (vName.Length == 0)
+            {
+                vName = DefaultReportName;
+            }
+
+            return vName + ReportExtension;
+        }
     }
 }
